A hero being dragged follows the pointer wherever it goes, including past the edge of the screen. If it is released there without landing on a partner, it stays off-screen where the player can no longer see or touch it. When a hero is dropped outside the visible area, it should slide back to where it was picked up.

Today a touch on a hero sets `dragging` and kills its tweens. `OnMouseDrag` then places the hero at the world point under the pointer, so it goes wherever the pointer goes. `OnMouseUp` looks through every object with the same tag for one whose position is within the collider's size. On the first match it calls `EvolutionWith` and breaks. With no match nothing more happens, and the hero stays where it was dropped. The wall triggers probably only help with the random steps in `MoveAction`, because dragging writes `transform.position` directly. A drop beyond the screen edge therefore leaves the hero out of view. It still exists, but the player can no longer tap it, so it can never take part in an evolution again.

The plan has two parts. On touch, I remember the hero's position in a new private field. On release, if nothing matched and the hero's centre lies outside the camera's viewport, I tween it back to that position with `DOMove`. I check the viewport with `Camera.main.WorldToViewportPoint`, which is already the camera the drag uses. Checking against the field's walls would need to know where `WallManager` puts them, and this class has no reference to that. The viewport is also the real problem: the player loses what they cannot see. I use a tween, not a snap, because the file already moves heroes with DOTween. A short `Ease.OutQuad` reads as "that didn't land". The tween's target is the transform, so the `DOTween.Kill(transform)` in `OnMouseDown` still stops it if the player grabs the hero again while it is sliding back.

To tell a merge from a miss, the `break` becomes a `return` right after `EvolutionWith`. A merge destroys this object, and the final-tier case only opens a popup. In both cases the hero must not be sent back, and returning early covers both. The comment on `OnMouseUp` says "anywhere else it stays", so it has to mention the new off-screen case as well.

Some edge cases. Only the centre is tested, so a hero hanging half past the edge counts as visible and stays, because it can still be touched. The bounds are inclusive: exactly 0 or 1 counts as inside. A random step from `MoveAction` could start during the 0.3 s return, since `dragging` is already false by then. The relative step would then nudge the result slightly. That is harmless and no worse than what happens today after a drop. A test should drop a hero at viewport (1.2, 0.5) and expect it back at its start position once the tween ends. It should also drop one at (0.5, 0.5) on no partner and expect it to stay put, and a merge drop should still evolve.

An example: a hero is picked up at world (1, 2, 0) and released where the viewport point is (1.2, 0.4). Today it stays there, out of sight. With the new code, 1.2 > 1, so it slides back to (1, 2, 0). Released at viewport (0.3, 0.6) with no partner, it stays at the drop point in both versions.

@@ -11,6 +11,7 @@
 public class HeroControl : MonoBehaviour {
 
 	bool dragging;
+	Vector3 dragStartPosition;
 
 	HeroManager heroManagerScript;
 	NavigationManager navigationManagerScript;
@@ -44,6 +45,7 @@
 	{
 		if (HeroInfoManager.Instance.dontTouchHeroes) return;
 		dragging = true;
+		dragStartPosition = transform.position;
 		DOTween.Kill(transform);
 	}
 
@@ -54,7 +56,8 @@
 		transform.position = new Vector3(point.x, point.y, transform.position.z);
 	}
 
-	// Dropped where its box overlaps another hero of the same tag; anywhere else it stays.
+	// Dropped where its box overlaps another hero of the same tag; dropped with its centre outside
+	// the camera view it slides back to where it was picked up; anywhere else it stays.
 	void OnMouseUp()
 	{
 		if (!dragging) return;
@@ -66,8 +69,13 @@
 			if (other != gameObject && Mathf.Abs(d.x) < size.x && Mathf.Abs(d.y) < size.y)
 			{
 				EvolutionWith(other);
-				break;
+				return;
 			}
+		}
+		Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
+		if (view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1)
+		{
+			transform.DOMove(dragStartPosition, 0.3f).SetEase(Ease.OutQuad);
 		}
 	}
 
